When a mode-selection tile is set up wrongly, it fails with a bare null reference exception or with nothing at all. A tile without mode data, one whose grid selector cannot be found, a track screen that lacks its paging, and an unrecognised game type should each give an error that names the tile, its index and the missing part, and the tile should carry on or stop cleanly. Confirming in single player should no longer log the error "Is this used?" but a warning that says what happened. Correctly set up tiles must behave as they do today.

The tile trusts almost everything it looks up. Start asks ModeListData for the entry at its index and then reads data.name or data.readableName without a check, although OnClick tests the same lookup for null and has a message for it. So the null case is evidently considered possible, but Start falls over first. The message in OnClick, "ModeButton wrong mode data", does not help much either: it gives neither the tile nor the index, and on a screen with several tiles those are the first two things I want to know.

The damage also spreads. When Start throws on the title, it never reaches the line that assigns uiGridSelected, so the field stays null. Every later click on that tile then throws again at the comparison with uiGridSelected.Selected, which points at the selector although the real fault is the mode data. The existing null branch in OnClick can hardly be reached for such a tile, because the selector check comes before it.

The selector lookup is a chain of three links on two lines: the UIDragCamera on the tile, its draggableCamera, and the UIGridSelected on that camera. If either of the first two is missing, Start throws without saying which. If only the last is missing, GetComponent quietly returns null and the failure waits until a click, or until the first tile clicks itself in multiplayer. I want each link to have its own message, so the lookup moves into a small method, FindGridSelector, that reports the broken link and returns null.

Take a tile named "Tile3" with index 7, where GetDataAt(7) returns null and the selector is in place. At present Start throws at data.readableName, and each click throws as well. With the new lines Start logs "PhotonModeButton 'Tile3' (index 7): no mode data for this index, the tile gets no title", leaves the title alone and still finds its selector. The first click selects the tile and the second logs that the mode cannot be confirmed, which is what the null branch in OnClick is there for. Whether GetDataAt returns null or throws for an index outside its list still has to be checked; if it throws, that exception passes through as it does today.

The first tile needs more care, because in multiplayer it clicks itself and then turns off every camera under the root. If I only guarded the title, a first tile without data would now get as far as that block and switch the cameras off, where today the exception stops it earlier. So the block also requires data, and Start returns early when there is no selector. In both faulty cases the cameras keep their state, as they do now, and the comment above the block says so for missing data. The earlier index 0 block that falls back to data.name gets the same condition.

In OnClick a missing selector now gives a message and a return. It is tempting to skip the selection step and go straight on to confirming, but then a single click would store a mode that the player has not selected first, which breaks the two-step click. Ignoring the click with a clear error is the safer choice. It does log on every click, and I accept that, since each one is a real click that does nothing.

The multiplayer branch looks up photon_select_track_gui by name right after SetGui and uses the result directly, then does the same with its UIGridPaging. Both can be null: GameObject.Find returns only active objects, and GetComponentInChildren skips inactive ones. By then the mode is saved and the screen has been asked for, so nothing should be rolled back; the only loss is that createIcons is not turned off. Each case gets its own error and returns, and since nothing else follows in that branch, the return skips only that one assignment.

Two outcomes are misreported at the end of the flow. With gameType set to an empty string, neither branch matches, so the confirming click does nothing and says nothing. The new else branch logs "unknown gameType '', mode" followed by the mode name and "is not stored". In single player the opposite happens: a confirm that works logs "Is this used?" as an error. I do not want to drop the signal, because that branch really does open no screen, but a warning that names the stored mode is honest where an error is not. Prefs and tyreBurstable are handled there exactly as before.

For the wording I use one method, Describe, that puts the object name and index in front of every message, and ReportProblem, which logs the result as an error with the component as context, so that clicking the entry in the console highlights the tile. Throwing my own exceptions instead would be the other way to get better texts, but it would keep the present trouble of Start stopping halfway. A try/catch around the bodies would hide which link failed.

A test should pin down a tile with null data that still gets a selector and can be selected, and one message for each broken link in the selector chain. It should check that a first tile in multiplayer without data or selector leaves the cameras enabled, and that an empty gameType logs an error and stores no mode. For a correctly set up tile it should confirm that the title, the two-step click, the stored gameMode and RoomType and the createIcons value are the same as now, with no error logged in either game type.

@@ -12,7 +12,9 @@
 	// Use this for initialization
 	void Start () {
 		var data = ModeListData.GetDataAt(index);
-		if(index == 0){
+		if(data == null)
+			ReportProblem("no mode data for this index, the tile gets no title");
+		if(index == 0 && data != null){
 			var  mode = PlayerPrefsWrapper.GetString("gameMode",string.Empty);
 			if(mode == string.Empty)
 				mode = data.name;
@@ -20,13 +22,16 @@
 		var pageInfo = this.gameObject.GetComponent<PageInfo>();
 		if(pageInfo == null)
 			pageInfo = this.gameObject.AddComponent<PageInfo>();
-		pageInfo.Title = data.readableName;
+		if(data != null)
+			pageInfo.Title = data.readableName;
 		
-		UIDragCamera dragCam = GetComponent<UIDragCamera>();
-		uiGridSelected = dragCam.draggableCamera.GetComponent<UIGridSelected>();
+		uiGridSelected = FindGridSelector();
+		// FindGridSelector has already reported what is missing.
+		if(uiGridSelected == null)
+			return;
 		// In multiplayer the first tile clicks itself and then turns off every camera under the
-		// root.
-		if(index == 0){
+		// root. Without mode data it does neither.
+		if(index == 0 && data != null){
 			string currentGameType = PlayerPrefsWrapper.GetString("gameType",string.Empty);
 			if(currentGameType == "multiplayer"){
 				OnClick();
@@ -38,6 +43,10 @@
 	}
 	
 	void OnClick(){
+		if(uiGridSelected == null){
+			ReportProblem("no grid selector, the click is ignored");
+			return;
+		}
 		// Two-step click: a tile that is not yet selected only becomes selected.
 		if(uiGridSelected.Selected != this.gameObject){
 			uiGridSelected.Selected = this.gameObject;
@@ -57,7 +66,15 @@
 				CameraRotate.instance.DisableRotating = 1000;
 				
 				GameObject obj = GameObject.Find("photon_select_track_gui");
+				if(obj == null){
+					ReportProblem("photon_select_track_gui was not found, its paging icons cannot be turned off");
+					return;
+				}
 				UIGridPaging paging = obj.GetComponentInChildren<UIGridPaging>();
+				if(paging == null){
+					ReportProblem("photon_select_track_gui has no active UIGridPaging, its paging icons cannot be turned off");
+					return;
+				}
 				// Stops the track screen's paging from creating its own icons.
 				paging.createIcons = false;
 			}
@@ -67,7 +84,8 @@
 				PlayerPrefsWrapper.SetString("RoomType",string.Empty);
 				PlayerPrefsWrapper.Save();
 
-				Debug.LogError("Is this used?");
+				// Unlike multiplayer, this branch opens no screen after the mode is stored.
+				Debug.LogWarning(Describe("confirmed in single player, mode " + data.name + " is stored but no screen is opened"), this);
 
 
 
@@ -76,11 +94,40 @@
 				CarVisuals.tyreBurstable = (index == 2);
 				PlayerPrefsWrapper.SetString("gameLogicType",CarVisuals.tyreBurstable? "free" :"time");
 			}
+			else{
+				ReportProblem("unknown gameType '" + currentGameType + "', mode " + data.name + " is not stored");
+			}
 		}
 		else{
-			Debug.LogError("ModeButton wrong mode data");
+			ReportProblem("no mode data for this index, the mode cannot be confirmed");
 		}
 		
+	}
+	
+	// Returns the selector on the camera this tile drags, or null after reporting the missing part.
+	UIGridSelected FindGridSelector(){
+		UIDragCamera dragCam = GetComponent<UIDragCamera>();
+		if(dragCam == null){
+			ReportProblem("no UIDragCamera on the tile");
+			return null;
+		}
+		if(dragCam.draggableCamera == null){
+			ReportProblem("its UIDragCamera has no draggableCamera");
+			return null;
+		}
+		UIGridSelected selector = dragCam.draggableCamera.GetComponent<UIGridSelected>();
+		if(selector == null)
+			ReportProblem("no UIGridSelected on its draggableCamera");
+		return selector;
+	}
+	
+	// Puts the tile's name and index in front of a log message.
+	string Describe(string message){
+		return "PhotonModeButton '" + gameObject.name + "' (index " + index + "): " + message;
+	}
+	
+	void ReportProblem(string problem){
+		Debug.LogError(Describe(problem), this);
 	}
 	
 	void OnSelectItem() {
